On touch screens, input only works through the mouse reading, so it goes wrong as soon as fingers behave unlike a mouse. A second finger can drag the press away from where it began or keep it alive after the first finger lifts, and the check for UI under the pointer only asks about the mouse, so taps on UI can reach the scene behind it. A press should belong to the one finger that started it, from touch to lift, and UI should block that finger as it blocks the mouse. Mouse play must stay exactly as it is.

The sequencer knows one input device. Update fills the shared touch object from Input.GetMouseButton(0), GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition, and the dispatch below it asks Input.GetMouseButton(0) again, both to start a capture and to let one go. On a touch screen this works only because Unity by default simulates a mouse from the touches. That holds for one finger on an empty scene and gets weaker beyond it.

The first weakness is the second finger. The simulated mouse has no notion of which finger began the press. As I understand Unity's simulation, its position is a blend of all fingers, and its button stays down while any finger is down. A thumb that brushes the screen during a drag therefore probably moves touch.position by a large jump, and lifting the original finger does not end the press.

The second weakness is the UI test. IsPointerOverGameObject() without an argument asks about the mouse pointer only. Touches are registered with the event system under their own finger ids, so the question as it is put now probably answers false for a finger resting on a button. The branch that reports the press as released over UI is then never taken, and handlers get the tap as well.

Take two fingers, the first at (100, 200) and the second landing at (500, 600). Today touch.position follows Input.mousePosition, which probably jumps to about (300, 400), a point nobody touches. If the first finger then lifts, touch.down probably stays true. With the new reading, touch.position stays at (100, 200) through the second finger's arrival, and when the first finger lifts, touch.last is true and touch.down is false in that same frame.

I want to solve this where the input is read. A small pointer state, holding held, pressed, released, over UI and position, gets filled once per frame from either a finger or the mouse, and Update works from that state alone. The branch that turns an ongoing press into a release over UI can stay as it is, since it only needs a correct pointerOverUI. Handlers keep receiving the same touch object, and TapHandler reads it through TapSequencer.touch just as it does now.

An obvious alternative is to set Input.simulateMouseWithTouches to false and treat the two devices as fully separate. That is a global switch, and any other script reading the mouse on a phone would go silent. Another is to loop over all touches and give each its own handler, but there is one currentHandler and one focusedCollider, so real multi-touch would be a different design. Following a single finger fits the way this class already hands input to one handler at a time.

The rule for choosing a device has to be strict because of the simulation: during a touch, both sources report something. If any finger is down and no mouse press is under way, the finger reading wins and the simulated mouse is ignored. If a real mouse press is already under way when a finger lands, the mouse keeps it until its button goes up. Each press is thus followed by the device that began it, and a switch never happens in the middle of one.

A leftover finger needs care. When the first finger lifts while the second still rests on the screen, the second must not inherit the press, because its drag would start without any fresh press. Only a touch in the Began phase is taken up, so the resting finger is ignored until it is lifted and put down again. One limit follows: a finger that lands in the very frame in which the tracked one ends is missed, since that frame is spent on the release. I accept that, as there is only one release and one press slot per frame.

The dispatch has to use the same source as the reading. If it kept asking Input.GetMouseButton(0), a current handler whose finger has lifted would be held for as long as another finger keeps the simulated button down. All three checks therefore move to pointerHeld. For the mouse this is the same value read in the same Update, so capture and release behave as before. It also keeps a present trait: the check looks at the physical press, not at touch.down, so a handler that declines over UI still keeps its capture until the pointer goes up.

The UI answer on the lifting frame is a trap. The event system may already have dropped a finger when its phase is Ended, and would then say that it is over nothing. Suppose a finger slides onto a button and lifts there. On entering, touch.last becomes true and touch.down false; if the lifting frame reported no UI, touch.last would come up true a second time. So on Ended or Canceled I keep the previous answer, and the UI branch yields touch.last false, because touch.down is already false.

A finger can also vanish without a final phase, perhaps when the application is interrupted. If the tracked id is not among the current touches while the press is held, I report a release at the last known position. Without that the press would stay held forever and no new finger could be taken up. Canceled is treated like Ended, since handlers only know a release.

ChangeFocusedCollider builds its two fake touches from Input.mousePosition, so on a touch screen it would bring the blended position back in. It should use the tracked finger's position whenever there is one. For the mouse I keep the live read instead of the value stored in Update, so a call from a script that runs earlier in the frame still gets the current mouse position. For the same reason the finger id is forgotten only at the start of the next reading: a handler that changes focus during the release frame still gets the finger's position.

One dependency has to be checked on a device. In the frame where a finger lands, the event system must have processed that touch before this Update runs, or the first frame may still look free of UI. That depends on script order and Unity version. I considered raycasting through the event system directly to avoid it, but that costs a raycast on every held frame and departs from the way the mouse is tested. A handler that does its own pinch reading should be checked too, because its capture can now end when the first finger lifts, not the last.

Tests should pin the mouse first: press, hold, release and a slide onto UI must give the same touch values as now. For fingers, they should cover a single tap, a second finger landing and leaving during a drag, the first finger lifting while the second stays, a tap that begins on UI, a slide onto UI ending in a lift with exactly one touch.last, and a canceled touch. Unity's static Input is hard to drive from a unit test, so most of this is probably a short manual run on a phone.

@@ -1,8 +1,9 @@
 /*
- * Singleton that reads the mouse each frame into a shared TouchInfo and routes it to one
- * TapHandler at a time. With no current handler and the button down, handlers are tried in
+ * Singleton that reads one pointer each frame, a single finger or else the mouse, into a shared
+ * TouchInfo and routes it to one TapHandler at a time. A press belongs to the finger or mouse that
+ * began it; other fingers are ignored. With no current handler and the pointer down, handlers are tried in
  * descending tapPriority. The first active one whose CheckTaps returns true captures input and
- * alone is called each frame until it returns false with the button up. The focused collider lives
+ * alone is called each frame until it returns false with the pointer up. The focused collider lives
  * here and is passed by reference, so the handler sets and clears it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private List<TapHandler> handlers = new List<TapHandler>();
     private List<TapHandler> toBeRemoved = new List<TapHandler>();
 
+    // Pointer state of the current frame, filled by ReadPointer.
+    private const int NoFinger = -1;
+    private int trackedFinger = NoFinger;
+    private bool pointerHeld;
+    private bool pointerPressed;
+    private bool pointerReleased;
+    private bool pointerOverUI;
+    private Vector3 pointerPosition;
+
     public TapHandler focusedHandler { get; private set; }
 
     public static TouchInfo touch { get; private set; }
@@ -49,10 +59,10 @@
         // Fakes a release on the current focus so the handler sends its end event, then a fresh
         // press on the new collider. The shared touch object is replaced, and the next Update
         // overwrites it.
-        touch = new TouchInfo(false, false, true, Input.mousePosition);
+        touch = new TouchInfo(false, false, true, CurrentPosition());
         currentHandler.CheckTaps(ref focusedCollider);
         focusedCollider = focus;
-        touch = new TouchInfo(true, true, false, Input.mousePosition);
+        touch = new TouchInfo(true, true, false, CurrentPosition());
         currentHandler.CheckTaps(ref focusedCollider);
     }
 
@@ -64,12 +74,12 @@
 
     private void Update()
     {
-        bool pointerOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        ReadPointer();
         if (!pointerOverUI)
         {
-            touch.down = Input.GetMouseButton(0);
-            touch.first = Input.GetMouseButtonDown(0);
-            touch.last = Input.GetMouseButtonUp(0);
+            touch.down = pointerHeld;
+            touch.first = pointerPressed;
+            touch.last = pointerReleased;
         }
         else
         {
@@ -79,7 +89,7 @@
             touch.down = false;
             touch.first = false;
         }
-        touch.position = Input.mousePosition;
+        touch.position = pointerPosition;
 
         if (touch.first)
             touch.ResetTouch();
@@ -91,7 +101,7 @@
 
         if (currentHandler == null)
         {
-            if (Input.GetMouseButton(0))
+            if (pointerHeld)
             {
                 // Highest priority first; for example, a camera handler at depth 1 is asked before
                 // a TapLayer at -1000.
@@ -108,15 +118,73 @@
         }
         else if (currentHandler.gameObject.activeInHierarchy)
         {
-            // Release needs both conditions, so a handler keeps input while the button is still
+            // Release needs both conditions, so a handler keeps input while the pointer is still
             // down even if it declines.
-            if (!currentHandler.CheckTaps(ref focusedCollider) && !Input.GetMouseButton(0))
+            if (!currentHandler.CheckTaps(ref focusedCollider) && !pointerHeld)
                 currentHandler = null;
         }
-        else if (!Input.GetMouseButton(0))
+        else if (!pointerHeld)
         {
             currentHandler = null;
         }
+    }
+
+    private Vector3 CurrentPosition()
+    {
+        return trackedFinger == NoFinger ? Input.mousePosition : pointerPosition;
+    }
+
+    private void ReadPointer()
+    {
+        // A lifted finger is forgotten only here, so its position holds for the release frame.
+        if (!pointerHeld)
+            trackedFinger = NoFinger;
+
+        // Unity may simulate the mouse from touches, so fingers win unless a mouse press is
+        // already under way.
+        bool mousePress = pointerHeld && trackedFinger == NoFinger;
+        if (trackedFinger != NoFinger || (Input.touchCount > 0 && !mousePress))
+            ReadFinger();
+        else
+            ReadMouse();
+    }
+
+    private void ReadMouse()
+    {
+        pointerHeld = Input.GetMouseButton(0);
+        pointerPressed = Input.GetMouseButtonDown(0);
+        pointerReleased = Input.GetMouseButtonUp(0);
+        pointerPosition = Input.mousePosition;
+        pointerOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private void ReadFinger()
+    {
+        pointerPressed = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            // Only a fresh touch starts a press; a finger left over from before is ignored.
+            if (trackedFinger == NoFinger && finger.phase == TouchPhase.Began)
+            {
+                trackedFinger = finger.fingerId;
+                pointerPressed = true;
+            }
+            if (finger.fingerId != trackedFinger)
+                continue;
+
+            pointerPosition = finger.position;
+            pointerReleased = finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
+            pointerHeld = !pointerReleased;
+            // The event system may already have dropped a lifted finger, so the last answer stays.
+            if (pointerHeld)
+                pointerOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(finger.fingerId);
+            return;
+        }
+
+        // A tracked finger that vanished without a final phase counts as lifted.
+        pointerReleased = pointerHeld;
+        pointerHeld = false;
     }
 
     public void Add(TapHandler handler)
